The splash code works out which progress form is running by comparing the form's Name with a string, and repeats that comparison and the matching casts for closing the splash, for writing its status and for reading it. The three copies must stay in step, and renaming a form in the designer would break all of them without a compile error. The form type should be settled once, when the splash is created, and everything afterwards should simply use it. Showing, closing, status text and the fallback form must behave as they do today.

The splash can be one of two unrelated form types. ShowThread tries Com.Main.MainProgressForm first and, if building or running it throws, falls back to Com.Login.MainProgressForm1. Either way the result goes into mpf, which is declared as a plain Form, so the concrete type is forgotten the moment it is assigned. Both types offer KillMe and StatusInfo, but Form has neither, so every later use has to recover the type first.

That recovery happens in three places: closing, the Status setter and the Status getter. Each asks whether mpf.Name equals "MainProgressForm", casts with as to one type when it does, and casts to the other when it does not. The only thing that differs between the copies is the member used at the end. A third form type, or a change to either existing one, means finding and changing all three.

The test is also weaker than it looks. Name is a string property, not the type, and nothing in these lines ties the two together. If MainProgressForm were given the Name "SplashForm", the comparison would be false, the else branch would cast it to MainProgressForm1, as would yield null, and reading StatusInfo from that null would throw a NullReferenceException. In Close the same failure would land in the catch and KillMe would never reach the form.

ShowThread is the one place that knows the type for certain, because it calls the constructor. So I keep that knowledge there. A small private class, SplashWindow, holds the form as Window along with its KillMe handler and two delegates that read and write its StatusInfo. ShowThread fills one in from a strongly typed local, and mpf holds that object instead of the bare form. Closing, writing and reading then each become a single statement with no branch and no cast.

A shared interface on the two forms would be the textbook answer, but it means changing both form classes for the sake of a problem that lives here. Replacing the Name comparison with an is check would cure the fragility but leave three copies of the branch. Three separate static delegate fields beside mpf would also work, but during a fallback another thread could see the new form's delegates paired with the old form. With one object, a single reference assignment publishes everything together.

Take the ordinary run. Today MainProgressForm is built, its Name is presumably "MainProgressForm", and setting Status to "登录成功，正在验证数据" passes the comparison and assigns StatusInfo on the cast form. With the new lines WriteStatus receives the same text and assigns it to StatusInfo on the same instance. If the fallback is running with the Name "MainProgressForm1", today's Equals is false and the else branch reaches MainProgressForm1; afterwards the delegates made in the catch block reach that same form directly. The made-up "SplashForm" name stops mattering, since Name is no longer consulted.

Threading stays as it is where it counts. Close still goes through Invoke on the form itself, so KillMe runs on the thread that owns the form, and the handler is still an EventHandler, so Invoke supplies its arguments the same way. The status delegates run on whatever thread touches Status, exactly as the direct property access does now. I do not add marshalling there, because that would be a change of behaviour rather than a tidy-up.

The order in ShowThread needs care. If the first constructor throws, mpf has not been assigned yet, as today, and the catch block builds the other form. If Application.Run throws later, mpf keeps pointing at the first form until the fallback is built and its SplashWindow replaces it. One detail does shift: Application.Run now takes the local form rather than rereading mpf. That matters only if another thread clears mpf between the two statements, and in that sliver of time the form would be shown where a formless message loop would have started. Close arriving just before mpf is set already leaves a splash behind in much the same way, so I accept it.

The null meaning of mpf does not change, so the checks described in its comment keep working with the new type. That comment needs to say that the field holds the form together with its members, and the one in Close about the Name deciding the cast has to go. SplashWindow is private, and the login form only sets UserName, PassWord and OrganCodeID and calls Show, Login and Close, so no caller has to change.

A test should show the splash, wait for the form to exist, write a Status and read the same text back, then call Close and confirm the form is gone. Changing the form's Name before the write would pin the real gain, since today that leads to the null cast. The fallback path deserves the same round trip, though forcing the first form to fail probably needs a hook that I would not introduce here.

@@ -38,10 +38,22 @@
       }
 
       /// <summary>
-      /// The splash form currently running. It is null when none exists, and Show, Close and Status
-      /// all test it before acting.
-      /// </summary>
-      private static Form mpf = null;
+      /// A splash form together with the members Close and Status need from it. ShowThread fills it
+      /// in where the form type is known, so nothing else has to ask which type is running.
+      /// </summary>
+      private class SplashWindow
+      {
+          public Form Window;
+          public EventHandler KillMe;
+          public Func<string> ReadStatus;
+          public Action<string> WriteStatus;
+      }
+
+      /// <summary>
+      /// The splash currently running, form and members together. It is null when none exists, and
+      /// Show, Close and Status all test it before acting.
+      /// </summary>
+      private static SplashWindow mpf = null;
       private static Thread splashThread = null;
       private static string _UserName = "";
 
@@ -65,13 +77,27 @@
       {
           try
           {
-              mpf = new Com.Main.MainProgressForm();
-              Application.Run(mpf);
+              Com.Main.MainProgressForm form = new Com.Main.MainProgressForm();
+              mpf = new SplashWindow
+              {
+                  Window = form,
+                  KillMe = new EventHandler(form.KillMe),
+                  ReadStatus = () => form.StatusInfo,
+                  WriteStatus = text => form.StatusInfo = text
+              };
+              Application.Run(form);
           }
           catch
           {
-              mpf = new Com.Login.MainProgressForm1();
-              Application.Run(mpf);
+              Com.Login.MainProgressForm1 form = new Com.Login.MainProgressForm1();
+              mpf = new SplashWindow
+              {
+                  Window = form,
+                  KillMe = new EventHandler(form.KillMe),
+                  ReadStatus = () => form.StatusInfo,
+                  WriteStatus = text => form.StatusInfo = text
+              };
+              Application.Run(form);
           }
       }
       public static void Show()
@@ -110,17 +136,8 @@
           }
           try
           {
-              // The Name decides which form type to cast to. Invoke runs KillMe on the thread that
-              // owns the form.
-              if (mpf.Name.Equals("MainProgressForm"))
-              {
-                  mpf.Invoke(new EventHandler((mpf as Com.Main.MainProgressForm).KillMe));
-
-              }
-              else
-              {
-                  mpf.Invoke(new EventHandler((mpf as Com.Login.MainProgressForm1).KillMe));
-              }
+              // Invoke runs KillMe on the thread that owns the form.
+              mpf.Window.Invoke(mpf.KillMe);
           }
           catch (Exception ex)
           {
@@ -145,14 +162,7 @@
                   return;
               }
 
-              if (mpf.Name.Equals("MainProgressForm"))
-              {
-                  (mpf as Com.Main.MainProgressForm).StatusInfo = value;
-              }
-              else
-              {
-                  (mpf as Com.Login.MainProgressForm1).StatusInfo = value;
-              }
+              mpf.WriteStatus(value);
           }
           get
           {
@@ -163,14 +173,7 @@
 
               }
 
-              if (mpf.Name.Equals("MainProgressForm"))
-              {
-                  return (mpf as Com.Main.MainProgressForm).StatusInfo;
-              }
-              else
-              {
-                  return (mpf as Com.Login.MainProgressForm1).StatusInfo;
-              }
+              return mpf.ReadStatus();
               
           }
       }
